The typed workflow protocol settings hide whether a setting was ever given. When an entry is missing, reading it yields Guid.Empty, null or an empty array, and a caller gets the same result when that very value was stored on purpose. Code that checks or completes a protocol therefore cannot tell "never given" from "deliberately empty" without looking up entries by their string keys. For each of the seven settings, the class should answer directly whether an entry is stored, whatever value it holds. Existing reads, writes, defaults and the serialized form must stay as they are.

The class is a typed view over a ParameterList, and its header comment states the rule that causes the trouble: a getter returns a default when the entry is missing, and that default is Guid.Empty, null or an empty array. The rule is convenient for readers that only want a usable value. It also throws away one piece of information, namely whether the value came from the list or from the getter itself.

The loss matters because each of those defaults is also a value somebody can hold on purpose. Guid.Empty is an ordinary Guid, and an array with no names is an ordinary String[]. Nothing in a returned value marks it as made up by the getter. A caller that wants to fill in only the settings nobody has given yet, or to point out which ones were forgotten, has to leave the typed properties and look up a string key by hand.

Take ResultID. On a new WorkflowProtocolParameters it reads as Guid.Empty, because there is no entry. After a caller assigns Guid.Empty to it, the setter stores that value and the property reads as Guid.Empty again. The two states differ in the list but look identical through the property. With the new member, IsResultIDSet is false in the first state and true in the second, while ResultID itself gives Guid.Empty in both, just as today.

SharedRuntimeParameters shows the same thing with a reference type. Never assigned, it reads as an array of length 0. Assigned new String[] {}, it also reads as an array of length 0. The first means nobody has thought about sharing, the second that somebody decided to share nothing, and a program filling in defaults should treat them differently. IsSharedRuntimeParametersSet answers false for the first and true for the second.

I want the answer to be about the entry and not about the value. A property that compares with Guid.Empty or null would only repeat what any caller can already write in one expression, and it would keep the ambiguity I am trying to remove. So each new property asks the list whether the key is there and ignores what is stored under it. The header comment has to say this plainly, since a name ending in Set could otherwise be taken to mean that the value is usable.

That reading has a consequence worth spelling out for ExporterID and ExportContextID. A stored Guid.Empty counts as set, yet it is still no exporter and no export context. Somebody could wrongly use IsExporterIDSet as proof that an export can run. I put a short comment in those two getters saying that true speaks only of the entry, so a check for a non-empty ID remains a separate question for whoever needs it.

One alternative is to make the value properties nullable, so that a missing ID reads as null. That would change the type of members that belong to IWorkflowProtocolParameters and would break every reader that expects a plain Guid. Another is to throw when the entry is missing, which turns a documented default into an exception. Both alter what existing callers get, and the need here is purely for extra information, so I leave the value properties completely alone.

A single public method taking a key would be less code, but it pushes the string keys back onto the callers, and the point of this class is that they do not need them. A mistyped key would quietly answer false. With one property per setting the compiler checks the name, and the answer stands beside the setting it describes. The cost is seven small members of the same shape, which suits a class already built as one property per entry.

All seven share one private helper, HasEntry, which calls TryGetValue and returns its result. The out argument is needed only to satisfy the signature and is dropped. Keeping the lookup in one place means the meaning of "stored" cannot drift between settings. I keep the helper private and place it after the region, because it is neither a setting nor part of the interface, and because opening it up would bring back the keyed access I have just argued against.

I do not extend IWorkflowProtocolParameters. Any other implementation of it would have to grow the same members, and that is a wider decision than this need calls for. The price is that code holding only the interface cannot ask the question. WorkflowProtocol creates a WorkflowProtocolParameters directly, so the concrete type is at hand where a protocol starts out. The new members sit in the region named after the interface, next to their settings, so the header comment notes that they belong to the class alone.

Serialization deserves a thought, since this type is a data contract and WorkflowProtocol registers it as a known type. It is marked as a collection data contract, and for such a type the serializer writes the items of the collection and not the other public properties of the class. Seven read-only properties therefore add nothing to stored protocols. No key is added or renamed either, so protocols saved earlier load as before and answer the new questions from the entries they carry.

ExportPath, ExportContextID and SharedRuntimeParameters are declared optional, and for them false is a perfectly valid state. For ResultID, ResultContextID, ResultName and ExporterID, false probably means that the protocol is incomplete. I do not build that judgement into the properties. They report a fact, and the caller decides whether it is a fault. The ExportPath getter carries a comment to that effect, because a missing path is the easiest one to mistake for an error.

ResultName is the one case I would look at again. What AddAsParameter does with a null string still has to be checked; if it stores an entry, IsResultNameSet is true while ResultName reads as null. That would agree with the rule, since the question is about the entry. An empty string is the plainer case: once stored it counts as set. The comment in that getter mentions only the empty text, so it promises nothing about null.

Tests should pin down three states for each Guid setting: a new instance answers false, an assigned real ID answers true, and an assigned Guid.Empty answers true while the value property still reads Guid.Empty. The array needs the same with an empty String[]. Two more cases are worth having: setting ResultID leaves IsResultContextIDSet false, which guards against a copied key, and a round trip through the data contract serializer gives the same seven answers afterwards. Asking the question on a new instance must also leave it without entries.

@@ -1,9 +1,10 @@
 /*
  * Gives a typed view of a ParameterList for workflow protocol settings, where each property reads
  * or writes one named entry. The getters return a default when the entry is missing: Guid.Empty,
- * null or an empty array. The setters store values through AddAsParameter. The class attributes
- * declare each key and its type, and mark ExportPath, ExportContextID and SharedRuntimeParameters
- * as optional.
+ * null or an empty array. For each setting a matching Is...Set property tells whether the entry
+ * is stored, whatever value it holds; these belong to this class, not to the interface. The
+ * setters store values through AddAsParameter. The class attributes declare each key and its type,
+ * and mark ExportPath, ExportContextID and SharedRuntimeParameters as optional.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,16 @@
             }
         }
 
+        public bool IsResultIDSet
+        {
+            get
+            {
+                // True for a stored Guid.Empty as well, which ResultID alone cannot tell from a
+                // missing entry.
+                return HasEntry("ResultID");
+            }
+        }
+
         public Guid ResultContextID
         { 
             get
@@ -58,6 +69,16 @@
             }
         }
 
+        public bool IsResultContextIDSet
+        {
+            get
+            {
+                // True for a stored Guid.Empty as well, so an empty parent ID given on purpose
+                // differs from one that was never given.
+                return HasEntry("ResultContextID");
+            }
+        }
+
         public String ResultName
         {
             get
@@ -72,6 +93,15 @@
             }
         }
 
+        public bool IsResultNameSet
+        {
+            get
+            {
+                // Asks for the entry, not for a usable name: a stored empty text counts as set.
+                return HasEntry("ResultName");
+            }
+        }
+
         public Guid ExporterID
         { 
             get
@@ -84,6 +114,16 @@
             set
             {
                 AddAsParameter("ExporterID", value);
+            }
+        }
+
+        public bool IsExporterIDSet
+        {
+            get
+            {
+                // True only says that an entry exists. It may hold Guid.Empty, so this does not
+                // replace a check for a non-empty ID.
+                return HasEntry("ExporterID");
             }
         }
 
@@ -104,6 +144,16 @@
             }
         }
 
+        public bool IsExportPathSet
+        {
+            get
+            {
+                // The entry is optional, so false is a valid state and no sign of an incomplete
+                // protocol.
+                return HasEntry("ExportPath");
+            }
+        }
+
         public Guid ExportContextID
         { 
             get
@@ -116,6 +166,16 @@
             set
             {
                 AddAsParameter("ExportContextID", value);
+            }
+        }
+
+        public bool IsExportContextIDSet
+        {
+            get
+            {
+                // True only says that an entry exists. A stored Guid.Empty counts as set although
+                // it names no export context.
+                return HasEntry("ExportContextID");
             }
         }
 
@@ -135,6 +195,24 @@
             }
         }
 
+        public bool IsSharedRuntimeParametersSet
+        {
+            get
+            {
+                // Tells a stored array without names from a missing entry;
+                // SharedRuntimeParameters returns an empty array for both.
+                return HasEntry("SharedRuntimeParameters");
+            }
+        }
+
         #endregion
+
+        // Tells whether an entry is stored under the key. The value is not looked at, so an entry
+        // that equals the getter's default still counts.
+        private bool HasEntry(String key)
+        {
+            IParameter param;
+            return TryGetValue(key, out param);
+        }
     }
 }
